The lookup tables always leave out inactive roots, locations, workers and task groups. A screen or report that shows older records therefore cannot turn an id belonging to a retired row into its entry. Let callers ask for the lookup tables with inactive rows included in those four tables. Callers who ask for nothing special must keep getting active rows only, as today.

GetLookupTables fills one LookupTables object, and for four of its members, Roots, Locations, Workers and TaskGroups, it hard-codes the condition "IsActive=1". That suits pick lists, where a retired entry should not be offered. It does not suit resolving an id that an existing record already holds, because the retired row is simply missing from the dictionary. The method takes no arguments, so a caller has no say in this. For workers alone there is a way round, since GetWorkers passes no filter, but that means a second call and swapping one dictionary for another by hand.

I want one optional boolean on GetLookupTables, false by default, that governs all four filtered tables together. A separate switch per table would be more flexible, but the need is the same for each of them: historical ids should resolve. A free-form condition string would be a poor fit, because one text would have to make sense against four different tables. A second method that loads everything would repeat the whole list of assignments and could drift from the first whenever a table is added.

When the flag is set, I call SelectManyDictionary with only the connection, the form that ComponentTypes and LadleOpenTypes already use and that GetWorkers uses for Worker itself. Root, Location and TaskGroup probably offer the same form, as the model classes appear to share one pattern; the build will confirm it. I prefer this to passing some always-true condition, since leaving the filter out says exactly what is meant. When the flag is not set, each call keeps its present "IsActive=1" argument.

Take a worker with id 7 whose IsActive is 0. Today GetLookupTables() returns a Workers dictionary without key 7, so a lookup of that id finds nothing. Afterwards GetLookupTables() still gives that result, while passing true yields a dictionary that contains key 7. A worker with id 8 and IsActive 1 is present in both cases. The caller who opts in receives active and retired rows mixed, so anything that builds a pick list from that result has to filter for itself; this is a good reason to keep false as the default. The full load may also be larger, which only those callers pay for.

Existing source calls without arguments still compile and mean the same, though an assembly built separately against this class needs recompiling because the signature changes. The summary on GetLookupTables has to describe the active-only filter as the default, and the one on GetWorkers, which contrasts itself with the Workers lookup table, is only right for the default load, so it needs the same qualification. A test should seed one active and one inactive row in each of the four tables, then check that the default call returns only the active ones and that the opted-in call returns both. Covering all four matters, because a table left on the fixed condition would otherwise go unnoticed.

@@ -39,23 +39,35 @@
         }
 
         /// <summary>
-        /// Runs one query per table, one after another on the shared connection. Roots, Locations,
-        /// Workers and TaskGroups keep only rows with IsActive=1; the other tables are loaded
-        /// whole.
+        /// Runs one query per table, one after another on the shared connection. By default Roots,
+        /// Locations, Workers and TaskGroups keep only rows with IsActive=1; the other tables are
+        /// loaded whole.
         /// </summary>
-        public LookupTables GetLookupTables()
+        /// <param name="includeInactive">
+        /// True loads those four tables without the IsActive filter, so that ids held by older
+        /// records can still be resolved. The result then mixes active and inactive rows.
+        /// </param>
+        public LookupTables GetLookupTables(bool includeInactive = false)
         {
             LookupTables lookupTables = new LookupTables();
-            lookupTables.Roots = Root.SelectManyDictionary(_db, "IsActive=1");
-            lookupTables.Locations = Location.SelectManyDictionary(_db, "IsActive=1");
+            lookupTables.Roots = includeInactive
+                ? Root.SelectManyDictionary(_db)
+                : Root.SelectManyDictionary(_db, "IsActive=1");
+            lookupTables.Locations = includeInactive
+                ? Location.SelectManyDictionary(_db)
+                : Location.SelectManyDictionary(_db, "IsActive=1");
             lookupTables.ComponentTypes = ComponentType.SelectManyDictionary(_db);
             lookupTables.Parts = Part.SelectManyDictionary(_db);
             lookupTables.RootStates = RootState.SelectManyDictionary(_db);
             lookupTables.WorkerTypes = WorkerType.SelectManyDictionary(_db);
-            lookupTables.Workers = Worker.SelectManyDictionary(_db, "IsActive=1");
+            lookupTables.Workers = includeInactive
+                ? Worker.SelectManyDictionary(_db)
+                : Worker.SelectManyDictionary(_db, "IsActive=1");
             lookupTables.LadleOpenTypes = LadleOpenType.SelectManyDictionary(_db);
             lookupTables.StirPerformance = StirPerformance.SelectManyDictionary(_db);
-            lookupTables.TaskGroups = TaskGroup.SelectManyDictionary(_db, "IsActive=1");
+            lookupTables.TaskGroups = includeInactive
+                ? TaskGroup.SelectManyDictionary(_db)
+                : TaskGroup.SelectManyDictionary(_db, "IsActive=1");
             lookupTables.MetricTypes = MetricType.SelectManyDictionary(_db);
             lookupTables.AmepaTestLocationIds = LadleAmepaRule.GetLocationIdsRequiringTest(_db);
             lookupTables.HeatStates = HeatState.SelectManyDictionary(_db);
@@ -75,8 +87,8 @@
         }
 
         /// <summary>
-        /// Unlike the Workers lookup table, this passes no filter and so returns inactive workers
-        /// too.
+        /// Unlike the Workers lookup table as loaded by default, this passes no filter and so
+        /// returns inactive workers too.
         /// </summary>
         public Dictionary<int, Worker> GetWorkers()
         {
